A showcase slot only switches on an effect when its prop is close to expiring. Players cannot see how much time is left, and even that effect appears only after the first check interval, five seconds by default. Let a slot optionally show the remaining time as a running countdown while the prop is inside the existing expiry window, counting smoothly rather than in five-second jumps. The warning should be correct as soon as a prop is assigned. Slots not set up for a countdown should otherwise behave as they do now.

The slot already knows everything it needs for a countdown. The check compares propTimeLeftBeforeExpiredInSeconds with TimeBeforeExpiredInSeconds and passes the result to propExpiredFXGO.SetActive. The seconds left are computed, used for one comparison and thrown away. The player gets a yes or no, and a prop with nine minutes left looks exactly like one with nine seconds left.

There is a second gap in the same place. UpdateExpiredTime builds a sequence that begins with AppendInterval(propExpiredCheckInterval), so nothing is evaluated on assignment beyond whether tracking can be skipped. With the default of 5, a prop that is already about to expire looks healthy for five seconds. The opposite also happens: if a slot whose effect is on receives a fresh prop directly, the effect from the previous prop stays on until the first callback.

For a countdown that delay is worse than for a glow, because a number from the previous prop would be plainly wrong. So I treat the prompt first check as part of this feature. It does change what a slot without a label does: its effect is now right at assignment instead of one interval later. The task asks for that, and it is the only difference such a slot should have.

The label itself is an optional UI.FlagView called vExpireCountdown, marked AllowNone and driven with Show(bool) and Show(string), the calls that the slot's other FlagView fields already use. I keep one window for both signals. A separate threshold for the label would let the effect and the text disagree about whether the prop is expiring, and nothing here suggests that a designer wants that.

The pace needs thought. Writing the text from the existing loop would make it drop by five at a time, for example 05:00, then 04:55. Lowering propExpiredCheckInterval would fix that, but it would also make every slot in a showcase poll each second, including those holding props with days left. Instead I let the loop run at two speeds: the normal interval outside the window or when no label is assigned, and countdownRefreshInterval, one second by default, while a countdown is visible.

I considered a second sequence just for the label. That means two handles to kill, two callbacks that both have to notice expiry, and a moment when the label and the effect can differ. Keeping one _propExpiredSequence and rebuilding it when the wanted interval changes is simpler. Remembering the interval in _expiredCheckLoopInterval lets a check leave the loop alone when the pace is already right. Rebuilding from inside the callback kills the sequence that is running it, which the check already does today when it finds that it can be skipped.

The faster pace is the smaller of the two settings. If a prefab already checks every half second, assigning a label must not slow its effect down to once a second. The new setting is limited in the inspector to between 0.1 and 5 seconds, because a zero-length interval in an endlessly looping sequence makes no sense.

On assignment I start the loop at the normal pace first and then call the check directly. The order matters because the check catches and logs its exceptions. If the first evaluation throws, a loop already exists and tries again one interval later, which matches how a failure inside the loop is treated now. The skip test at the top of UpdateExpiredTime stays outside that protection, as it is today.

Take a prop with 300,000 ms left. Under the present lines nothing happens at assignment, and after five seconds the effect is switched on because about 295 is below 600. With the change the effect comes on immediately, the label reads 05:00, and the loop moves to one-second steps. A prop with 900 seconds left gets its effect switched off at once, its label hidden, and keeps the five-second loop.

Crossing the window boundary deserves a look too. A prop assigned with 602 seconds left is outside the window, so the next evaluation comes about five seconds later at roughly 597, where the label appears as 09:57 and the pace changes. That lateness of up to one normal interval is what the effect has now. If the time left grows again, perhaps because the prop is renewed, the same comparison hides the label and returns the loop to the normal pace.

The text is MM:SS under an hour and HH:MM:SS above it. The window is a serialized value, so someone may set it to a day or more, and minutes alone would read badly there. I let hours run past 24 instead of introducing a day unit, since a unit would need a localised word: 93,784 seconds gives 26:03:04. Each refresh reads the time left again instead of decrementing a counter, so the text cannot drift, though frame timing may occasionally make it skip or repeat a second.

The skip condition has to change as well. It currently gives up when propExpiredFXGO is null, so a slot with only a label would silently show nothing. Tracking should stop for lack of output only when both the effect and the label are missing, and the check then has to test propExpiredFXGO before using it. The null tests on the prop must still come before the time is read, and a time left below zero still ends tracking. At exactly zero the label reads 00:00, and it disappears when the value goes negative.

Hiding the label belongs in ResetPropExpriedRelatedObj, next to the code that hides the effect and kills the sequence. The skip paths already go through it, so an expired prop or an assignment of null clears the text with no extra handling. The reward list resets a recycled slot before assigning its new prop, so it gets the immediate check without any change. The public prop setter keeps its shape.

Tests should pin down the state immediately after assignment for 300 and 900 seconds left, with and without a label, and the boundary at 600, which counts as expiring. They should also cover replacing an expiring prop with a fresh one, a slot with only a label, expiry while the countdown runs, and the formatting of 0, 59, 3,599 and 3,600 seconds as 00:00, 00:59, 59:59 and 01:00:00. One more check is worth having: a slot without a label must never leave propExpiredCheckInterval.

@@ -1,10 +1,12 @@
 /*
  * One slot in a 3D prop showcase. It holds a PropAndRewardObject and tints its background and
  * frame by level. It shows a multi-prop view or a quantity badge and toggles effect objects.
- * Assigning prop starts a looping DOTween sequence that, every propExpiredCheckInterval seconds,
- * compares the prop's time left with TimeBeforeExpiredInSeconds and toggles the expiring effect.
- * The loop is torn down once a check can be skipped. Reset clears children, listeners, effects and
- * the loop so the slot can be reused.
+ * Assigning prop checks its expiry at once and starts a looping DOTween sequence that repeats the
+ * check every propExpiredCheckInterval seconds. A check compares the prop's time left with
+ * TimeBeforeExpiredInSeconds, toggles the expiring effect and updates the optional countdown label.
+ * While the countdown is visible the loop runs every countdownRefreshInterval seconds instead, if
+ * that is shorter. The loop is torn down once a check can be skipped. Reset clears children,
+ * listeners, effects, the countdown and the loop so the slot can be reused.
  */
 using System;
 using Cheers;
@@ -61,6 +63,19 @@
         [SerializeField]
         private float propExpiredCheckInterval = 5;
 
+        /// <summary>
+        /// Optional label with the time left. It is visible only while the prop is about to
+        /// expire, that is, under the same condition as propExpiredFXGO.
+        /// </summary>
+        [Header("道具即将过期倒计时文本(可不填)")]
+        [AllowNone]
+        public UI.FlagView vExpireCountdown;
+
+        [Header("倒计时文本刷新间隔(秒)")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float countdownRefreshInterval = 1;
+
         public UI.FlagView propQuantityView;
 
         [AllowNone]
@@ -80,6 +95,10 @@
 
         [SerializeField] private Image bgImage, frameImage;
         private Sequence _propExpiredSequence;
+        /// <summary>
+        /// Interval the running expiry loop was built with, in seconds.
+        /// </summary>
+        private float _expiredCheckLoopInterval;
         private Color defaultBgColor, defaultFrameColor;
 
         /// <summary>
@@ -117,20 +136,33 @@
 
         void UpdateExpiredTime()
         {
-            // Skipped when there is no prop, no inner prop or no effect object, or when the prop
-            // is already past expiry. Any running loop is then stopped and the effect hidden.
+            // Skipped when there is no prop or no inner prop, when neither the effect object nor
+            // the countdown label is assigned, or when the prop is already past expiry. Any
+            // running loop is then stopped and the effect and the countdown are hidden.
             if (canSkipExpiredCheck())
             {
                 ResetPropExpriedRelatedObj();
                 return;
             }
+            // The loop is started before the first check, so a check that throws is still retried
+            // after one interval.
+            StartExpiredCheckLoop(propExpiredCheckInterval);
+            // The first check runs at once, so the slot never shows the state of its previous prop.
+            PropExpiredTimeCheck();
+        }
+
+        /// <summary>
+        /// Replaces the running expiry loop with one that checks every interval seconds, forever.
+        /// The first check of the new loop comes after one full interval.
+        /// </summary>
+        void StartExpiredCheckLoop(float interval)
+        {
             // The old loop is killed first so an item never runs two checks. Kill(false) stops it
             // without running its remaining steps.
             _propExpiredSequence?.Kill(false);
-            // The first check comes after one full interval (5 s by default), not at once, and
-            // then repeats forever.
+            _expiredCheckLoopInterval = interval;
             _propExpiredSequence = DOTween.Sequence()
-                    .AppendInterval(propExpiredCheckInterval)
+                    .AppendInterval(interval)
                     .AppendCallback(PropExpiredTimeCheck)
                     .SetLoops(-1);
         }
@@ -145,9 +177,22 @@
                     ResetPropExpriedRelatedObj();
                     return;
                 }
-                // With the default 600 s threshold, 300 s left turns the effect on and 900 s left
-                // turns it off.
-                propExpiredFXGO.SetActive(propTimeLeftBeforeExpiredInSeconds <= TimeBeforeExpiredInSeconds);
+                // With the default 600 s threshold, 300 s left turns the effect and the countdown
+                // on and 900 s left turns them off.
+                var secondsLeft = propTimeLeftBeforeExpiredInSeconds;
+                var isExpiring = secondsLeft <= TimeBeforeExpiredInSeconds;
+                if (propExpiredFXGO != null)
+                {
+                    propExpiredFXGO.SetActive(isExpiring);
+                }
+                UpdateExpireCountdown(isExpiring, secondsLeft);
+                // The loop is rebuilt only when the pace has to change, for example when the prop
+                // enters the expiring window.
+                var interval = GetExpiredCheckInterval(isExpiring);
+                if (!Mathf.Approximately(interval, _expiredCheckLoopInterval))
+                {
+                    StartExpiredCheckLoop(interval);
+                }
             }
             catch(Exception e)
             {
@@ -155,17 +200,63 @@
             }
         }
 
+        void UpdateExpireCountdown(bool isExpiring, long secondsLeft)
+        {
+            if (vExpireCountdown == null)
+            {
+                return;
+            }
+            vExpireCountdown.Show(isExpiring);
+            if (isExpiring)
+            {
+                vExpireCountdown.Show(FormatTimeLeft(secondsLeft));
+            }
+        }
+
+        /// <summary>
+        /// A visible countdown needs the faster pace; every other slot keeps the normal one. The
+        /// smaller value wins, so assigning a label never slows the check down.
+        /// </summary>
+        float GetExpiredCheckInterval(bool isExpiring)
+        {
+            if (!isExpiring || vExpireCountdown == null)
+            {
+                return propExpiredCheckInterval;
+            }
+            return Mathf.Min(propExpiredCheckInterval, countdownRefreshInterval);
+        }
+
+        /// <summary>
+        /// MM:SS below one hour, otherwise HH:MM:SS. Hours are not split into days: 300 gives
+        /// "05:00" and 93784 gives "26:03:04".
+        /// </summary>
+        static string FormatTimeLeft(long secondsLeft)
+        {
+            var hours = secondsLeft / 3600;
+            var minutes = secondsLeft / 60 % 60;
+            var seconds = secondsLeft % 60;
+            return hours > 0
+                ? $"{hours:00}:{minutes:00}:{seconds:00}"
+                : $"{minutes:00}:{seconds:00}";
+        }
+
         bool canSkipExpiredCheck()
         {
+            // Without an effect object and a countdown label there is nothing to update.
+            var hasNoExpiredView = propExpiredFXGO == null && vExpireCountdown == null;
             // The || order matters: the time-left property dereferences prop.prop, so it is read
             // only after both null tests pass.
-            return prop == null || prop.prop == null || propExpiredFXGO == null || propTimeLeftBeforeExpiredInSeconds < 0;
+            return prop == null || prop.prop == null || hasNoExpiredView || propTimeLeftBeforeExpiredInSeconds < 0;
         }
 
         void ResetPropExpriedRelatedObj()
         {
             _propExpiredSequence?.Kill(false);
             _propExpiredSequence = null;
+            if (vExpireCountdown != null)
+            {
+                vExpireCountdown.Show(false);
+            }
             if (propExpiredFXGO != null){
                 propExpiredFXGO.SetActive(false);
             }
